The tab control's background erase does far more work than it needs to, and it runs on every repaint. It opens a second drawing surface even though the message already supplies one. It lets the default erase paint the whole client area, then paints the same area again several times over. The tab drawing also asks for the selected index repeatedly and draws the selected tab's border in three passes. Repaints, such as when switching tabs or uncovering the window, should do one background fill and one border draw. An erase on a control with no tab pages should no longer throw.

On the background-erase message, WndProc first hands the message to base.WndProc. On a control that does not paint itself, that runs the default erase, which fills the client area with the window class brush. The handler then opens a fresh Graphics through CreateGraphics and builds five rectangles from the cached left, top, right and bottom fields and from TabPages[0].Bounds. It fills four of them with backBrush2 and then fills the whole ClientRectangle with the same brush. rect5 is built but never used. Every erase therefore paints the client area at least twice in full, plus the four partial strips, and the last fill covers all of them anyway.

Here is an example with a client area of 300 by 200 and three tabs. Today the default erase touches 60000 pixels, the four strips add whatever their sizes come to, and the final fill touches another 60000. The end result is the flat backBrush2 colour, and the strips have no effect on it. With one fill into the supplied device context the same 60000 pixels are painted once. Because that context is normally clipped to the update region, uncovering a small corner of the window only repaints that corner. A context from CreateGraphics carries no such clip.

The erase message arrives with its device context in WParam, so I can wrap it with Graphics.FromHdc. Disposing a Graphics made this way does not release the device context, which stays owned by whoever sent the message. If WParam is ever zero, I fall back to CreateGraphics so the background is still painted. I also wrap the fill in try/finally so the Graphics is disposed even if the fill throws, which the present code does not do.

I skip base.WndProc for this message altogether. The default fill it performs is completely overdrawn a moment later, so running it only costs time and adds a visible flash of the system colour before our colour lands. Because base no longer runs, any OnPaintBackground override or handler hooked into the default erase path will probably stop firing for this control. Nothing in the class relies on that. The comment that says the early return keeps base.WndProc from running a second time becomes false, so I reword it to say base does not handle the message at all.

I considered keeping the separate strips and only dropping the redundant full fill, since the strips look like an attempt to paint only around the tab headers. But the strips depend on fields that are zero until OnDrawItem has run. For example, before any draw pass rect1 has height 0 and rect4 starts at x 4. So they would leave page areas unpainted on the first erase. They also need TabPages[0], which throws ArgumentOutOfRangeException on a control with no pages. One fill of ClientRectangle has neither problem, and it is what the control shows today anyway.

This means the erase result no longer depends on an earlier draw pass. The header comment and the comment on the edge fields both say the erase handler reads those fields, so both need rewording. The fields themselves stay, because OnDrawItem still records them and writes them out in its trace line. I leave the trace output and all the Console texts alone so the printed text stays the same.

In OnDrawItem the selected index is read twice per tab: once for the edge bookkeeping and once for the drawing branch. On a control with a created handle, SelectedIndex probably goes to the native control each time. So I read it once into a local and compare against that. The value cannot change within a single draw call, so every branch takes the same path it takes today.

Both branches of the drawing code start with the same FillRectangle on e.Bounds, so I hoist it above the branch. The selected branch then only adds the raised border. Today that border is three DrawBorder3D calls, one per side. Border3DSide is a flags value, so a single call with Left, Right and Top combined draws the same three sides with Raised style and leaves the bottom open toward the page, as the existing comment describes. The corners may be joined slightly differently by the single call, so that is worth a visual check. The text drawing and the swallowing catch stay as they are.

A test should show that the client area comes out fully in the 192,192,220 colour after an erase, including on the first erase before any tab has been drawn. It should show that erasing a control with no tab pages no longer throws. It should also show that the selected tab still gets a raised border on three sides and none at the bottom. A handler that counts FillRectangle calls is hard to attach here, so checking the painted pixels is more practical.

Nothing outside the class should notice a difference except the missing default-fill flash, the fact that the background-erase path no longer passes through the base class, and the empty-control case no longer throwing. The public surface, the SetBkColor import, the constructor and the brushes stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Owner-draws each tab header in one fixed color and paints the surrounding background to match.
- * OnDrawItem records tab-strip edges into fields, and WndProc reads those fields when the
- * background-erase message arrives. The erase result therefore depends on an earlier draw pass,
- * and before one all edges are zero.
+ * OnDrawItem records tab-strip edges into fields and traces them. WndProc answers the
+ * background-erase message with one fill of the client area into the device context that comes
+ * with the message, so the erase does not depend on an earlier draw pass or on those fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +23,9 @@
 		private Brush backBrush;
 		private Brush backBrush2;
 		/// <summary>
-		/// These edges are cached by OnDrawItem for the erase handler; top and bottom come from the
-		/// bounds of a tab that is not selected.
+		/// These edges are recorded by OnDrawItem and written to the trace output; top and bottom come
+		/// from the bounds of a tab that is not selected. The erase handler does not read them, since
+		/// its single fill of the client area already covers every region they bound.
 		/// </summary>
 		private int left;
 		private int top;
@@ -68,23 +69,20 @@
 			if (m.Msg==WM_ERASEBKG) {
 				//  Handle WM_ERASEBKG Message
 				Console.WriteLine("WM_ERASEBKG");
-				base.WndProc(ref m);
-				Graphics g = this.CreateGraphics();
-				// Paint TabControl
-				Rectangle rect1=new Rectangle(0, 0, this.ClientRectangle.Width, top);
-				Rectangle rect2=new Rectangle(0, 0, left, this.ClientRectangle.Height);
-				Rectangle rect3=new Rectangle(0, bottom, this.ClientRectangle.Width, 4);
-				// Reading TabPages[0] needs at least one tab page; with none it throws.
-				Rectangle rect4=new Rectangle(right+4, 0, this.ClientRectangle.Width-right, TabPages[0].Bounds.Top);
-				Rectangle rect5=new Rectangle(0, TabPages[0].Bounds.Top, this.ClientRectangle.Width, this.ClientRectangle.Height-TabPages[0].Bounds.Top);
-				g.FillRectangle(backBrush2, rect1);
-				g.FillRectangle(backBrush2, rect3);
-				g.FillRectangle(backBrush2, rect2);
-				g.FillRectangle(backBrush2, rect4);
-				g.FillRectangle(backBrush2, this.ClientRectangle);
-				g.Dispose();
+				// Paint into the device context that comes with the message instead of opening a
+				// second one, and skip the default erase, whose fill would be painted over at once.
+				IntPtr hdc = m.WParam;
+				Graphics g = (hdc != IntPtr.Zero) ? Graphics.FromHdc(hdc) : this.CreateGraphics();
+				try {
+					// One fill of the client area covers the strip around the tab headers as well
+					// as the page area, so no separate regions are needed.
+					g.FillRectangle(backBrush2, this.ClientRectangle);
+				}
+				finally {
+					g.Dispose();
+				}
 				// A nonzero result reports the background as erased, and the early return keeps
-				// base.WndProc from running a second time for this message.
+				// base.WndProc from handling this message at all.
 				m.Result = (IntPtr) 1;
 				return;
 			} 
@@ -101,12 +99,14 @@
 			// Fill selected tabpage with backcolor
 			Console.WriteLine("OnItemDraw");
 			if (e.Index < 0) return;
+			// Read the selection once per item; it cannot change during this call.
+			int selected=this.SelectedIndex;
 
 			// Example: with three tabs, index 0 sets left and index 2 sets right. Every tab other
 			// than SelectedIndex overwrites top and bottom, so the last unselected tab drawn wins.
 			if (e.Index==0) left=e.Bounds.Left; // get left
 			if (e.Index==TabCount-1) right=e.Bounds.Right; // get right
-			if (e.Index!=SelectedIndex) {
+			if (e.Index!=selected) {
 				// get top and bottom
 				top=e.Bounds.Top;
 				bottom=e.Bounds.Bottom;
@@ -114,16 +114,13 @@
 			Console.WriteLine("top="+top.ToString()+" bottom="+bottom.ToString()+"left="+left.ToString()+"right="+right.ToString());
 			// Draw
 			try {
-				if (e.Index==this.SelectedIndex) {
-					e.Graphics.FillRectangle(backBrush, e.Bounds);
+				Rectangle bounds=e.Bounds;
+				e.Graphics.FillRectangle(backBrush, bounds);
+				if (e.Index==selected) {
 					// The raised border goes on the left, right and top but not the bottom, so the
-					// selected header stays open toward the page below.
-					ControlPaint.DrawBorder3D(e.Graphics, e.Bounds, Border3DStyle.Raised, Border3DSide.Left);
-					ControlPaint.DrawBorder3D(e.Graphics, e.Bounds, Border3DStyle.Raised, Border3DSide.Right);
-					ControlPaint.DrawBorder3D(e.Graphics, e.Bounds, Border3DStyle.Raised, Border3DSide.Top);
-				} 
-				else {
-					e.Graphics.FillRectangle(backBrush, e.Bounds);
+					// selected header stays open toward the page below. Border3DSide is a flags
+					// value, so one call draws all three sides.
+					ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Right | Border3DSide.Top);
 				}
 				e.Graphics.DrawString(this.TabPages[e.Index].Text, e.Font, System.Drawing.Brushes.Black, e.Bounds);
 			}
